The bent two-headed arrow spells out its twelve corner points four times, once for each corner that can hold the bend. The four versions are mirror images kept in step by hand, so any adjustment to the arrow's proportions has to be worked out four times with the right signs, and a slip distorts only one orientation.

The shape should be described in one place, with the four orientations following from it. Every orientation must keep its present points in their present order, apart from float rounding, and an unrecognised orientation value must behave as it does now.

The method fills a twelve-element PointF array inside a switch on ile.acwe, and each of the four cases assigns all twelve points itself. That makes forty-eight assignments for what is really one outline. The comments already admit it: case 2 is described as case 1 mirrored top to bottom, case 3 as case 2 mirrored left to right, and case 4 as case 1 mirrored left to right. The relation between the cases is stated in prose but nothing in the code enforces it.

The cost shows as soon as someone wants to change the shape. The inner corner at index 10 is x + (width - 2f * headHalfWidth + inset) in case 1 and x + 2f * headHalfWidth - inset in case 3. The two mean the same thing seen from opposite sides, but the sign of inset flips between them. A change to that corner has to be translated by hand into each orientation, and a wrong sign in one case leaves the other three looking fine, so it is easy to miss.

Comparing the four versions, I see that they visit the points in the same order: the vertical leg's head at indices 0 to 2, the outer side of the shaft at 3 to 5, the horizontal leg's head at 6 to 8, and the inner side at 9 to 11. Only the reference edges differ. If I measure every point as a distance from the corner holding the bend, all four lists become identical.

Case 3 shows this most directly, because its bend is at the top left and its offsets already grow right and down from there. Its index 4 is (inset, inset) and its index 7 is (width, headHalfWidth), both relative to x and y. So I take those distances as the single definition, in an array called outline, built before the switch. The repeated sums get names: headSpan for the full width of a head, innerEdge for the inner side of the shaft, and one head base for each leg.

Each case then only has to say where the bend corner is and in which direction the box extends from it. Case 1 has its corner at (x + width, y + height) with both directions negative. Case 2 uses (x + width, y), going left and down. Case 3 uses (x, y) with both positive, and case 4 uses (x, y + height), going right and up. A small private helper, PlaceOutline, multiplies each distance by its direction and adds it to the corner.

I considered building the path once and applying a mirroring Matrix to it, since the drawing library offers that. It would bring in a disposable object and hide the arithmetic behind matrix elements, when all I need is a sign and an offset per axis. I also considered chaining the cases as the comments describe them, deriving 3 from 2 and 2 from 1, but then checking case 3 means following two reflections. Placing each one straight from the shared outline keeps them independent and easy to read beside the existing comments.

To check the arithmetic, I take a 100 by 100 box at the origin with the default quarter sizes, so headHalfWidth and headLength are 25 and inset is 12.5. Today case 1 gives index 0 as (50, 25), index 4 as (87.5, 87.5) and index 10 as (62.5, 62.5), matching the comment there. In the shared outline those become (50, 75), (12.5, 12.5) and (37.5, 37.5). Subtracting each from the corner (100, 100) returns (50, 25), (87.5, 87.5) and (62.5, 62.5).

A square at the origin can hide a swapped width and height, so I also take a box at (10, 20) that is 200 wide and 100 high, with the same three lengths. Case 2 today puts index 10 at (172.5, 57.5); the new form starts from (210, 20) and moves 37.5 left and 37.5 down, which lands on the same point. Case 4 today puts index 7, the tip of the right-hand head, at (210, 95); the new form starts from (10, 120), moves 200 right and 25 up, and reaches (210, 95) too.

An orientation outside 1 to 4 needs care. The switch has no default, so at present the array keeps its initial value, twelve points at (0, 0), and that is what reaches AddPolygon. If I assigned array from the outline before the switch, such a value would suddenly draw a real arrow. So array still starts as twelve default points and only the four known cases replace it. I add a comment saying so, because otherwise the initial allocation looks redundant.

The results are not guaranteed to match bit for bit. Case 1 computes x + (width - headHalfWidth) today, while the new form computes (x + width) and then subtracts headHalfWidth. With single-precision floats those can round differently in the last place when the values are not exactly representable. That is far below anything visible in a drawn shape, and I prefer it to carrying four groupings of the same sum, but a test should compare with a small tolerance.

I am deliberately not limiting odd proportions here. When the shaft is wider than the two head halves together, inset goes negative: with a shaft of 60 and a headHalfWidth of 20 it is -10, and in the 100 by 100 box case 1 puts index 4 at (110, 110), outside the box. The shared outline holds (-10, -10) there and placing it gives (110, 110) again. Whether such input should be limited is a separate decision that changes pictures, though it would now need making in only one place.

Point order matters as well as position, since it sets the direction in which the polygon is traced. Each case keeps its own indices, because the outline uses the same twelve slots and PlaceOutline copies index to index. The path is still closed by the same AddPolygon call, and nothing in the method's signature or return value changes, so callers should have nothing to adapt.

A test should pin all twelve points for each of the four orientations in a non-square box away from the origin, with three different lengths for shaft, head half-width and head length, so that a mixed-up axis or length cannot cancel out. It should also check that an orientation of 0 still passes twelve points at the origin. The present lines give the expected values for both, so I would record those before making the change.

@@ -3,6 +3,8 @@
  * corner, with a triangular head at each end. Shaft width, head half-width and head length are
  * fractions of the box's shorter side. They come from ile.acwr.lop scaled by 100000, or default to
  * a quarter each. ile.acwe picks which corner holds the bend and so which way the heads point.
+ * The outline is described once, as distances from the bend corner, and then placed in the box
+ * from whichever corner that is.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -44,6 +46,27 @@
 		// inset is the gap on each side between a head's outer edge and the shaft. With size 100
 		// and defaults, inset = 25 - 12.5 = 12.5.
 		float inset = headHalfWidth - shaftWidth / 2f;
+		// The outline is measured from the corner that holds the bend. X is the distance along the
+		// horizontal leg and Y the distance along the vertical leg, both growing away from that
+		// corner. Points run: vertical head, outer edge, horizontal head, inner edge.
+		float headSpan = 2f * headHalfWidth;
+		float innerEdge = headSpan - inset;
+		float horizontalHeadBase = width - headLength;
+		float verticalHeadBase = height - headLength;
+		PointF[] outline = new PointF[12];
+		outline[0] = new PointF(headSpan, verticalHeadBase);
+		outline[1] = new PointF(headHalfWidth, height);
+		outline[2] = new PointF(0f, verticalHeadBase);
+		outline[3] = new PointF(inset, verticalHeadBase);
+		outline[4] = new PointF(inset, inset);
+		outline[5] = new PointF(horizontalHeadBase, inset);
+		outline[6] = new PointF(horizontalHeadBase, 0f);
+		outline[7] = new PointF(width, headHalfWidth);
+		outline[8] = new PointF(horizontalHeadBase, headSpan);
+		outline[9] = new PointF(horizontalHeadBase, innerEdge);
+		outline[10] = new PointF(innerEdge, innerEdge);
+		outline[11] = new PointF(innerEdge, verticalHeadBase);
+		// A type outside 1 to 4 leaves all twelve points at (0,0).
 		PointF[] array = new PointF[12];
 		int type = ile.acwe;
 		// Case 1 bends at the bottom right, heads pointing up and left. Case 2 bends top right,
@@ -55,69 +78,37 @@
 			// Traced for a 100 by 100 box at the origin with defaults: the up head is (50,25),
 			// (75,0), (100,25). The outer edge passes (87.5,87.5), and the inner corner is
 			// (62.5,62.5), so each leg is 25 wide.
-			array[0] = new PointF(x + (width - 2f * headHalfWidth), y + headLength);
-			array[1] = new PointF(x + (width - headHalfWidth), y);
-			array[2] = new PointF(x + width, y + headLength);
-			array[3] = new PointF(x + (width - inset), y + headLength);
-			array[4] = new PointF(x + (width - inset), y + (height - inset));
-			array[5] = new PointF(x + headLength, y + (height - inset));
-			array[6] = new PointF(x + headLength, y + height);
-			array[7] = new PointF(x, y + (height - headHalfWidth));
-			array[8] = new PointF(x + headLength, y + (height - 2f * headHalfWidth));
-			array[9] = new PointF(x + headLength, y + (height - 2f * headHalfWidth + inset));
-			array[10] = new PointF(x + (width - 2f * headHalfWidth + inset), y + (height - 2f * headHalfWidth + inset));
-			array[11] = new PointF(x + (width - 2f * headHalfWidth + inset), y + headLength);
+			array = PlaceOutline(outline, x + width, y + height, -1f, -1f);
 			break;
 		case 2:
 			// Case 2 mirrors case 1 top to bottom: each y offset from the top becomes the same
 			// offset from the bottom.
-			array[0] = new PointF(x + (width - 2f * headHalfWidth), y + height - headLength);
-			array[1] = new PointF(x + (width - headHalfWidth), y + height);
-			array[2] = new PointF(x + width, y + height - headLength);
-			array[3] = new PointF(x + (width - inset), y + height - headLength);
-			array[4] = new PointF(x + (width - inset), y + inset);
-			array[5] = new PointF(x + headLength, y + inset);
-			array[6] = new PointF(x + headLength, y);
-			array[7] = new PointF(x, y + headHalfWidth);
-			array[8] = new PointF(x + headLength, y + 2f * headHalfWidth);
-			array[9] = new PointF(x + headLength, y + 2f * headHalfWidth - inset);
-			array[10] = new PointF(x + (width - 2f * headHalfWidth + inset), y + 2f * headHalfWidth - inset);
-			array[11] = new PointF(x + (width - 2f * headHalfWidth + inset), y + height - headLength);
+			array = PlaceOutline(outline, x + width, y, -1f, 1f);
 			break;
 		case 3:
 			// Case 3 mirrors case 2 left to right, turning x offsets from the right edge into
 			// offsets from the left.
-			array[0] = new PointF(x + 2f * headHalfWidth, y + height - headLength);
-			array[1] = new PointF(x + headHalfWidth, y + height);
-			array[2] = new PointF(x, y + height - headLength);
-			array[3] = new PointF(x + inset, y + height - headLength);
-			array[4] = new PointF(x + inset, y + inset);
-			array[5] = new PointF(x + width - headLength, y + inset);
-			array[6] = new PointF(x + width - headLength, y);
-			array[7] = new PointF(x + width, y + headHalfWidth);
-			array[8] = new PointF(x + width - headLength, y + 2f * headHalfWidth);
-			array[9] = new PointF(x + width - headLength, y + 2f * headHalfWidth - inset);
-			array[10] = new PointF(x + 2f * headHalfWidth - inset, y + 2f * headHalfWidth - inset);
-			array[11] = new PointF(x + 2f * headHalfWidth - inset, y + height - headLength);
+			array = PlaceOutline(outline, x, y, 1f, 1f);
 			break;
 		case 4:
 			// Case 4 mirrors case 1 left to right in the same way.
-			array[0] = new PointF(x + 2f * headHalfWidth, y + headLength);
-			array[1] = new PointF(x + headHalfWidth, y);
-			array[2] = new PointF(x, y + headLength);
-			array[3] = new PointF(x + inset, y + headLength);
-			array[4] = new PointF(x + inset, y + height - inset);
-			array[5] = new PointF(x + width - headLength, y + height - inset);
-			array[6] = new PointF(x + width - headLength, y + height);
-			array[7] = new PointF(x + width, y + height - headHalfWidth);
-			array[8] = new PointF(x + width - headLength, y + height - 2f * headHalfWidth);
-			array[9] = new PointF(x + width - headLength, y + height - 2f * headHalfWidth + inset);
-			array[10] = new PointF(x + 2f * headHalfWidth - inset, y + height - 2f * headHalfWidth + inset);
-			array[11] = new PointF(x + 2f * headHalfWidth - inset, y + headLength);
+			array = PlaceOutline(outline, x, y + height, 1f, -1f);
 			break;
 		}
 		// AddPolygon joins the last point back to the first, closing the figure.
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+
+	// Turns distances from the bend corner into points in the box. A direction of 1 runs right or
+	// down from the corner, and -1 runs left or up.
+	private static PointF[] PlaceOutline(PointF[] outline, float cornerX, float cornerY, float directionX, float directionY)
+	{
+		PointF[] placed = new PointF[outline.Length];
+		for (int i = 0; i < outline.Length; i++)
+		{
+			placed[i] = new PointF(cornerX + directionX * outline[i].X, cornerY + directionY * outline[i].Y);
+		}
+		return placed;
+	}
 }
